When someone adds a signal type and presses OK with a type that cannot be used, the dialog just stays open and puts the cursor back in the type box. Nothing says whether the type is missing, was not understood or is already taken, so the user has to guess. The dialog should say, inside its own window, why the type was refused, and when the type is taken it should show how the input was read if that differs from what was typed. The message should go away once the type is changed. What is accepted stays the same.

The check sits in OnFormClosing. With DialogResult.OK it trims the type text, turns it into a key through SignalType.Parse and ToString, and refuses the close when the key is empty or already among the names in _signalTypeProperties. Refusing means focusing _typeTextBox, setting e.Cancel and returning. One condition covers separate situations, and none of them leaves a trace on the form. If the cursor is already in the type box, pressing OK appears to do nothing at all.

The duplicate case is the most confusing one, because the comparison is made on the parsed key and not on what was typed. If Parse accepts more than one spelling of a type, which is probably so but needs checking in SignalType, a user can type something that looks new and still collide with an existing key. Saying only that the type exists would then look wrong, so the message has to mention both the typed text and the key whenever they differ.

I want to split the condition into its reasons and give each a sentence. A private method, TryReadKey, hands back the key together with the problem text, and OnFormClosing only decides whether to show that text or to store the key. The trimming, the Parse call and the CurrentCultureIgnoreCase comparison carry over as they are, so the set of accepted types does not move. The caller, SignalTypeEditor, applies dlg.Properties afterwards, and Name and the "Name" value are still filled in by the same lines as today.

A message box would also work, but it adds a second window to dismiss and is gone by the time the user corrects the text. A label in the form stays next to the input. Checking on every keystroke and disabling OK is tempting too, but that would feed half-typed text to SignalType.Parse, and I don't know from here how it treats incomplete input; it may well throw. So parsing stays where it is, on OK only, and typing merely clears the old message. If Parse does throw on some text, that exception travels exactly as it does now; changing that is a separate question.

Layout needs a little care. Controls docked to the same form are laid out starting from the last one added, so a label with DockStyle.Fill has to be added before the others to receive whatever space remains. At a height of 160 the stacked boxes, labels and button panel probably leave only a few pixels, hence 200, which should give room for a message that wraps. The label also needs UseMnemonic off, because it repeats user input and an ampersand would otherwise be swallowed and shown as an underline.

Take three spaces in the type box. Today text becomes an empty string, key becomes an empty string, the box gets the focus and the close is cancelled without a word. With the new lines the same happens, but the label reads "Enter a type." For a taken type, suppose "1-0" exists and parses to itself: today the result is the same silent refusal, and afterwards the label says "Type 1-0 already exists." If " 01-0 " were also read as 1-0, the label would say "01-0" is read as type 1-0, which already exists, with the typed part in quotes.

A test should pin down that blank text and a taken key both keep the dialog open and give different messages, that a key differing from an existing one only in case is still refused, and that changing the type text empties the label. It should also confirm that a free key closes the dialog with Properties.Name set to that key and "Name" falling back to it when the name box is blank. Cancel must keep closing without any check, since the whole block runs only for DialogResult.OK.

@@ -14,6 +14,7 @@
     private readonly SettingsProperties _signalTypeProperties;
     private readonly TextBox _typeTextBox = new TextBox { Dock = DockStyle.Top };
     private readonly TextBox _nameTextBox = new TextBox { Dock = DockStyle.Top };
+    private readonly Label _messageLabel = new Label { Dock = DockStyle.Fill, UseMnemonic = false };
 
     public SignalTypeDialog(SettingsProperties properties, SettingsProperties signalTypeProperties)
     {
@@ -21,7 +22,7 @@
       _signalTypeProperties = signalTypeProperties;
       Text = "Signal Type";
       Width = 350;
-      Height = 160;
+      Height = 200;
       StartPosition = FormStartPosition.CenterParent;
 
       var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
@@ -29,6 +30,9 @@
       var buttons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
       buttons.Controls.Add(ok);
       buttons.Controls.Add(cancel);
+      // The message takes the space the others leave, so it has to be added first.
+      Controls.Add(_messageLabel);
+      _typeTextBox.TextChanged += (sender, e) => _messageLabel.Text = string.Empty;
       Controls.Add(_nameTextBox);
       Controls.Add(new Label { Text = "Name", Dock = DockStyle.Top });
       Controls.Add(_typeTextBox);
@@ -45,10 +49,11 @@
     {
       if (DialogResult == DialogResult.OK)
       {
-        string text = _typeTextBox.Text.Trim();
-        string key = text.Length == 0 ? string.Empty : SignalType.Parse(text).ToString();
-        if (string.IsNullOrEmpty(key) || _signalTypeProperties.GetNames().Contains(key, StringComparer.CurrentCultureIgnoreCase))
+        string key;
+        string problem;
+        if (!TryReadKey(out key, out problem))
         {
+          _messageLabel.Text = problem;
           _typeTextBox.Focus();
           e.Cancel = true;
           return;
@@ -59,5 +64,28 @@
       }
       base.OnFormClosing(e);
     }
+
+    /// <summary>Reads the type key from the typed text; if it cannot be used, problem says why.</summary>
+    private bool TryReadKey(out string key, out string problem)
+    {
+      string text = _typeTextBox.Text.Trim();
+      key = text.Length == 0 ? string.Empty : SignalType.Parse(text).ToString();
+      problem = string.Empty;
+      if (text.Length == 0)
+      {
+        problem = "Enter a type.";
+      }
+      else if (string.IsNullOrEmpty(key))
+      {
+        problem = string.Format("\"{0}\" is not a signal type.", text);
+      }
+      else if (_signalTypeProperties.GetNames().Contains(key, StringComparer.CurrentCultureIgnoreCase))
+      {
+        problem = key == text
+          ? string.Format("Type {0} already exists.", key)
+          : string.Format("\"{0}\" is read as type {1}, which already exists.", text, key);
+      }
+      return problem.Length == 0;
+    }
   }
 }
